The module, scene and notification names are only loose string constants, so nothing can tell whether a piece of text is one of them. Text that differs from a declared key only in casing, such as "FreeGemGift" for freeGemGift, simply fails to match, and nothing says why. For each of the three sets, callers should be able to ask whether a string is exactly a declared key. They should also be able to get the declared key for a name written in any casing, and a clear "none" for an unknown name. Existing constants and their values must stay as they are.

The three classes hold nothing but const strings, and the comment at the top admits the consequence: every lookup or comparison depends on the exact, case-sensitive value. The summary on EduModule repeats it as a duty of the caller, who must match the casing. That works while code writes EduModule.Mission. It stops working when the key arrives as text, probably from a config table or a saved value, because no member of these classes can answer whether that text is a declared key.

The scene keys show how quiet such a miss is. SettingManager starts currentSceneName at EduScene.Main and builds a prefix that is empty when the name equals EduScene.Main, and otherwise is the name followed by an underscore. If "Main" ever lands in that field, the comparison with "main" is false and the prefix becomes "Main_" instead of the empty string. No exception appears; whatever uses the prefix just works with a different string. I leave that caller alone, but it should have something to ask before it accepts a name.

So each class needs to know its own keys as a set. I want two questions answered: is this string exactly a declared key, and which declared key does this name mean if casing is ignored. The logic is the same for all three, so it belongs in one small type, EduKeySet, and each class exposes an instance called Keys built from its own constants. Contains is the strict question and Find is the forgiving one. The constants keep their names and values, and since they remain const, every existing use compiles to the same string as before.

The tempting alternative is reflection over the public const fields, which would need no lists at all. I decide against it for a Unity project. The compiler copies const values into the code that uses them, so nothing refers to the fields at run time, and managed code stripping may drop them from a player build. The set could then be complete in the editor and short on a device, which is the worst way for a validity check to fail. Explicit lists cost some lines but behave the same everywhere. Turning the keys into enums is also out, because callers such as SettingManager hold them as strings.

Inside EduKeySet a dictionary from name to key with StringComparer.OrdinalIgnoreCase does the work. Lowercasing the input is not enough, since module keys such as freeGemGift have inner capitals, and notification values such as MissionBtnTouchNotification start with one. ToLower would also depend on the device culture: under Turkish rules the capital I in "MISSION" does not become a plain i. The ordinal comparer avoids both. Contains can then be written on top of Find, as the found key must equal the given name under the ordinary case-sensitive string comparison.

Concrete values make the difference plain. Today "FreeGemGift" == EduModule.FreeGemGift is false and there is nothing further to ask. With the sets in place, EduModule.Keys.Find("FreeGemGift") returns "freeGemGift", while EduModule.Keys.Contains("FreeGemGift") is still false, because that is not the declared spelling. For scenes, EduScene.Keys.Find("Main") returns "main", Contains("main") is true, and Find("kitchen") returns null.

A few edges need a decision. An unknown name gives null from Find and false from Contains, so the caller chooses whether to fall back or complain. A null name throws ArgumentNullException from the dictionary in both methods; I keep that, since a missing name is a different mistake from an unknown one. Whitespace is not trimmed, so " main" is unknown. Two keys in one set that differ only in casing would make Find ambiguous, and Dictionary.Add throws when the set is built. That surfaces only on first use of Keys, because reading a const does not run the static initializer of its class.

The price of explicit lists is that a new constant has to be entered twice. A comment beside the first list and the EduKeySet summary say so, but a comment is weak protection. An editor test is the right guard: there reflection is safe, so it can walk the public const fields of each of the three classes and assert that Keys.Contains holds for each value. The same test would trip over a casing clash, because building the set throws.

Further tests should pin the forgiving lookup with "FreeGemGift" and "MISSION", the strict one with the same inputs giving false, and null for an unknown name. The comments change as well: the opening one and the EduModule summary both leave the caller alone with the casing problem, and they should now point to the lookup. The rule that direct comparisons are case-sensitive stays true, so I keep those sentences and extend them.

@@ -1,15 +1,18 @@
 /*
  * Groups three sets of string keys: module names, scene names and notification names. Each is a
  * plain const string, so any lookup or comparison by these keys depends on the exact,
- * case-sensitive values here.
+ * case-sensitive values here. Each class also offers its keys as an EduKeySet, which checks a
+ * string against them and finds the declared key for a name in another casing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 
 
 /// <summary>
 /// Module keys are lowerCamelCase words such as facebookAddition and freeGemGift, so a caller must
-/// match their casing exactly.
+/// match their casing exactly, or pass the name through Keys.Find first.
 /// </summary>
 public class EduModule
 {
@@ -37,6 +40,13 @@
     public const string Area = "area";
     public const string FreeGemGift = "freeGemGift";
     public const string Mission = "mission";
+
+    // A key added above must be added here too.
+    public static readonly EduKeySet Keys = new EduKeySet(
+        User, UnlockSystem, Resource, Plate, Food, Guide,
+        Speedup, Offline, Chef, Shop, Subscription, Gourmet,
+        FacebookAddition, Event, Collect, Newspaper, Ads, Stat,
+        TimeProp, Turntable, Stage, Area, FreeGemGift, Mission);
 }
 
 
@@ -48,6 +58,8 @@
 {
     public const string Main = "main";
     public const string Event = "event";
+
+    public static readonly EduKeySet Keys = new EduKeySet(Main, Event);
 }
 
 
@@ -83,4 +95,46 @@
     public const string BossStayActionNotification = "BossStayActionNotification";
     public const string ResourceGoldReloadNotification = "ResourceGoldReloadNotification";
     public const string MissionBtnTouchNotification = "MissionBtnTouchNotification";
+
+    public static readonly EduKeySet Keys = new EduKeySet(
+        QuickBuyNotification, SpeedBtnNotification, ShopBtnNotification,
+        FoodCompoundSuccessNotification, FoodStartDragNotification, FoodStopDragNotification,
+        FoodStartCircleNotification, FoodStartStayNotification, FoodGetCirleOutputNotification,
+        FoodActivatePrepareOverNotification, FoodActivateStayNotification, FoodTouchActivateStayNotification,
+        FoodTouchAttackNotification, PropWindowTapGemNotification, ShopWindowTapChefGemNotification,
+        ShopWindowBuyFoodSuccessNotification, ShopWindowBuyChefSuccessNotification, ShopWindowBuyChefFailNotification,
+        GoEventSceneNotification, GoEventWindowNotification, TurntableBtnNotification,
+        TurntableWindowTapGemNotification, TabBtnTouchNotification, BossStayActionNotification,
+        ResourceGoldReloadNotification, MissionBtnTouchNotification);
 }
+
+
+/// <summary>
+/// The declared keys of one class, listed by hand so that code stripping cannot shorten the set.
+/// Two keys that differ only in casing are rejected when the set is built.
+/// </summary>
+public class EduKeySet
+{
+    private readonly Dictionary<string, string> keysByName =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    public EduKeySet(params string[] keys)
+    {
+        foreach (string key in keys)
+            keysByName.Add(key, key);
+    }
+
+    /// <summary>True only if name is a declared key in its exact casing.</summary>
+    public bool Contains(string name)
+    {
+        return Find(name) == name;
+    }
+
+    /// <summary>The declared key that equals name apart from casing, or null if there is none.</summary>
+    public string Find(string name)
+    {
+        string key;
+        keysByName.TryGetValue(name, out key);
+        return key;
+    }
+}
